When OK is pressed with a non-zero saturation, the saturation is applied to the full-size image on the dialog's own thread. For a large image the dialog freezes and stops repainting until the work is done. The "Processing" wait window is created, triggered and closed from a background thread that has no message loop of its own.

The dialog should stay painted and responsive while the full image is processed. The wait window should be run from the dialog's thread and still appear only when processing takes longer than about 100 ms. The user must not be able to close the dialog, move the slider or trigger previews until the result has been written. If the processing fails, the error should be reported and the dialog should close as cancelled, leaving the element's image unchanged.

Today button1_Click stops the preview queue. If `_saturation` is non-zero, it subscribes `wait_DoWork`, starts the worker and then calls `Actions.LL._AdjustSaturation.AdjustSaturation(_Element.Image, _saturation)` directly on the UI thread. After that it calls `wait.CancelAsync()`, sets `DialogResult` to OK and calls Close. The work runs on the UI thread, so nothing on the form is painted and no input is handled until the call returns. For a large image that looks like a hang.

The worker does not process anything. It only runs a polling loop. On its first pass it sleeps 100 ms. On a later pass it creates a `Wait` form, shows it and calls `Trigger`, and it calls `Trigger` again about every 5 ms. When cancellation is requested, it closes that form. All of this happens on the worker thread. A form created there has no message loop, so it cannot paint or animate reliably, and it is closed from that same thread.

There is also a race. CancelAsync only sets a flag, and the dialog closes right after it, so the worker may still be closing the wait window after the dialog has gone. So the wrong thread is doing each job: heavy work runs on the UI thread, and UI work runs on a background thread.

I want to swap them. The worker's DoWork computes the new image, and the dialog's thread does everything that touches a control. BackgroundWorker supports this already. I pass the element's image and the saturation value as the argument and return the new bitmap in `e.Result`. RunWorkerCompleted is raised on the UI thread, so that handler can safely assign `_Element.Image`, set `DialogResult` and call Close. I keep the field name `wait` for the worker, because only its role changes. The DoWork and RunWorkerCompleted subscriptions move into the constructor, so they are attached exactly once. Until now, DoWork was attached on every OK click.

For the wait window I use a `System.Windows.Forms.Timer` created in code. I have to qualify it fully, because the file also imports `System.Threading`, which has its own Timer. Its interval starts at 100. The first tick creates the `Wait` form, sets its label to `MsgProcessing`, shows it and lowers the interval to 5. Every tick calls `Trigger`. This keeps the current behaviour: nothing appears for short runs, and the window is triggered every 5 ms once it shows, since both numbers come straight from the old loop. The difference is that the form now lives on a thread that pumps messages. RunWorkerCompleted stops the timer and closes the window if it exists, so no window can outlive the dialog.

I also considered keeping the processing on the UI thread and calling Application.DoEvents, or marshalling the wait window to the UI thread with Invoke. DoEvents would let a click or a second OK re-enter the handler in the middle of the work. The Invoke approach still leaves the dialog frozen while it computes. Moving the work to the thread that already exists for it is the smaller and more honest change.

Once the UI thread is free, the dialog can receive input during processing, and I have to rule that out. A new `processing` flag is set before the worker starts and cleared in RunWorkerCompleted. While it is set, OK, Cancel, the slider and the back icon are disabled. I am assuming the custom slider honours the `Enabled` it inherits from Control, which is probably so. pictureBox1_Click also returns early when the flag is set, as does OK itself, so nothing can queue a preview or change `_saturation` while the result is pending.

Resizing the window needs a guard too. Gamma_ResizeEnd calls AdjustImage, which clones `_Element.Image`. That runs directly for a drag, and via timer1 for maximize or restore. Cloning while the worker reads the same bitmap would risk GDI+ refusing access to an object in use on another thread. So Gamma_ResizeEnd returns without doing anything while processing, and the preview simply stays as it is. timer2's one-off preview gets the same early return. It could fire if OK is pressed within 250 ms of opening, and the queue has just been stopped.

Closing is the last path. With the UI thread free, the close box and Alt+F4 would work during processing. The dialog would disappear, and the completion handler would then write the image into an element the caller believes was left alone. I subscribe a FormClosing handler in Gamma_Load, next to the Resize and ResizeEnd subscriptions, and it cancels closing while `processing` is true. RunWorkerCompleted clears the flag before it sets DialogResult and calls Close, so its own close goes through.

Error handling changes visibly. Today an exception from AdjustSaturation escapes button1_Click on the UI thread, the element keeps its image, and the dialog stays open with a stopped queue. With the worker, the exception arrives in `e.Error`. I show its message in a MessageBox captioned with the dialog title, set DialogResult to Cancel and close. The element is untouched, which matches the contract already used for a saturation of 0. I do not keep the dialog open for a retry, because whether the stopped ActionQueue can be restarted still has to be checked, and the dialog should not depend on that.

The saturation 0 path does not change in effect. button1_Click sets Cancel and closes, and no worker is started. The header comment and the comments on the worker and wait window currently describe the old split of work, so they have to describe the new one.

Here are two examples. With `_saturation` 0, OK closes with Cancel under both versions, and the element image stays the same. With `_saturation` 40 on a large image, the old code blocks the dialog for the whole computation, and after about 100 ms a wait window appears that is owned by the worker thread. With the new code, the dialog keeps painting with its controls disabled. The wait window appears on the first timer tick at 100 ms if the worker is still running. When the worker finishes, the window is closed, `_Element.Image` gets the result, DialogResult is OK and the dialog closes, which is the same outcome a caller sees today.

A test should check four things. After OK with a non-zero value, the element holds the adjusted image and the result is OK. Attempts to close the form while `processing` is true are refused. A resize during processing does not touch `_Element.Image`. An exception thrown by the adjustment leaves the element's image as it was and gives Cancel. A quick run that finishes under 100 ms should never create a wait window.

@@ -2,9 +2,11 @@
  * Dialog that previews a saturation change on a reduced copy of an image element and, on OK,
  * applies it to the element's full image. Load localizes the texts, creates the action queue and
  * builds the preview copy. Slider moves, the back icon, a preset value and window resizes each
- * queue a run, whose handler recomputes the preview from that copy. OK stops the queue, applies
- * the saturation to the full image while a background worker shows a wait window, and closes; a
- * saturation of 0 closes with Cancel and leaves the element unchanged.
+ * queue a run, whose handler recomputes the preview from that copy. OK stops the queue and hands
+ * the full image to a background worker while the dialog, locked against input and closing,
+ * shows a wait window from its own thread; on completion the result is applied and the dialog
+ * closes, or on failure the error is reported and it closes with Cancel. A saturation of 0
+ * closes with Cancel and leaves the element unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
             // Stored so that Gamma_Resize reacts only when the window state changes, not to every
             // size step.
             mLastState = WindowState;
+
+            // The worker applies the saturation to the full image; its completion is raised on
+            // the UI thread, which writes the result to the element and closes the dialog.
+            wait.DoWork += new DoWorkEventHandler(wait_DoWork);
+            wait.RunWorkerCompleted += new RunWorkerCompletedEventHandler(wait_RunWorkerCompleted);
+            waitTimer.Tick += new EventHandler(waitTimer_Tick);
         }
 
         private Elements.ImageElement _Element = null;
@@ -42,10 +50,16 @@
 
         private string MsgProcessing = "Processing";
 
-        // Background-Worker f blinkende Cursor
+        // Background-Worker, der die Sättigung auf das volle Bild anwendet
         BackgroundWorker wait = new BackgroundWorker();
         // blinkender Cursor
         Wait w = null;
+        // Timer on the UI thread: its first tick after 100 ms shows the wait window, later ticks
+        // every 5 ms trigger it.
+        System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+        // True while the worker processes the full image; the dialog then refuses to close and
+        // takes no new copy of the element's image.
+        private bool processing = false;
 
         /// <summary>
         /// Element
@@ -136,6 +150,7 @@
 
             ResizeEnd += new EventHandler(Gamma_ResizeEnd);
             Resize += new EventHandler(Gamma_Resize);
+            FormClosing += new FormClosingEventHandler(AdjustSaturation_FormClosing);
 
             // Subscribed after the preset value is written to the slider, so that assignment does
             // not reach integerSlider1_ValueChanged.
@@ -147,6 +162,7 @@
         private void timer2_Tick_1(object sender, EventArgs e)
         {
             timer2.Enabled = false;
+            if (processing) return;
             myQueue.Add();
         }
 
@@ -175,6 +191,10 @@
 
         private void Gamma_ResizeEnd(object sender, EventArgs e)
         {
+            // While the worker reads the element's image, no copy is taken of it; the preview
+            // stays as it is until the dialog closes.
+            if (processing) return;
+
             // The preview copy is rebuilt for the new canvas size before a run is queued, so the
             // run uses it.
             AdjustImage();
@@ -206,64 +226,83 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (processing) return;
             myQueue.Stop();
 
             if (_saturation != 0)
             {
-                // The worker only shows the wait window; the saturation itself runs on this
-                // thread, and CancelAsync afterwards ends the worker's loop.
-                wait.DoWork += new DoWorkEventHandler(wait_DoWork);
-                wait.WorkerSupportsCancellation = true;
-                wait.RunWorkerAsync();
-
-                _Element.Image = Actions.LL._AdjustSaturation.AdjustSaturation(_Element.Image, _saturation);
-
-                wait.CancelAsync();
+                // The saturation runs in the worker, so this dialog keeps painting. Input is
+                // locked until wait_RunWorkerCompleted applies the result or reports the error.
+                processing = true;
+                button1.Enabled = false;
+                button2.Enabled = false;
+                integerSlider1.Enabled = false;
+                pictureBox1.Enabled = false;
+
+                waitTimer.Interval = 100;
+                waitTimer.Enabled = true;
+                wait.RunWorkerAsync(new object[] { _Element.Image, _saturation });
+            }
+            else
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        private void wait_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread and touches no control; it only reads the image passed
+            // as argument, which the UI thread leaves alone while processing is set.
+            object[] args = (object[])e.Argument;
+            e.Result = Actions.LL._AdjustSaturation.AdjustSaturation((Bitmap)args[0], (int)args[1]);
+        }
+
+        private void wait_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread: the wait window is closed here, before the dialog closes.
+            waitTimer.Enabled = false;
+            if (w != null)
+            {
+                w.Close();
+                w = null;
+            }
+            processing = false;
+
+            if (e.Error != null)
+            {
+                // The element keeps its image; the failure is reported and the dialog closes as
+                // cancelled.
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else
+            {
+                _Element.Image = (Bitmap)e.Result;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
             Close();
         }
 
-        private void wait_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Polls about every 5 ms. The first pass only sleeps 100 ms, so the wait window
-            // appears only if processing lasts past that; afterwards each pass triggers the open
-            // window, and on cancellation it is closed and the loop ends.
-            bool isWait = false;
-            while (true)
-            {
-                if (wait.CancellationPending)
-                {
-                    e.Cancel = true;
-                    if (w != null)
-                    {
-                        w.Close();
-                        w = null;
-                    }
-                    return;
-                }
-                if (w == null)
-                {
-                    if (isWait)
-                    {
-                        w = new Wait();
-                        w.label1.Text = MsgProcessing;
-                        w.Show();
-                        w.Trigger();
-                    }
-                    Thread.Sleep(100);
-                    isWait = true;
-                }
-                else
-                {
-                    w.Trigger();
-                }
-                Thread.Sleep(5);
-            }
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick comes after 100 ms, so the wait window appears only if processing
+            // lasts past that; afterwards the timer triggers it about every 5 ms.
+            if (w == null)
+            {
+                w = new Wait();
+                w.label1.Text = MsgProcessing;
+                w.Show();
+                waitTimer.Interval = 5;
+            }
+            w.Trigger();
+        }
+
+        private void AdjustSaturation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker runs, the dialog cannot be closed by the close box or Alt+F4,
+            // because its result still has to be written to the element.
+            if (processing) e.Cancel = true;
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -273,6 +312,8 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            if (processing) return;
+
             // Restores the value the dialog opened with and queues a preview for it.
             _saturation = inSaturation;
             myQueue.Add();
